FeatureClusterMouseEventArgs holds the very list of feature indices it is given. If a handler sorts or trims that list, it silently alters the data of whoever raised the event. If the raiser reuses its list afterwards, a handler that kept the event data sees the wrong cluster members. The event data should keep the indices as they were when handed over, both at construction and when the list property is assigned. Changes on either side must no longer reach the other. A null list should stay null, and the list should remain editable by handlers.

The constructor takes a List<int> and puts the reference straight into FeatureIndexList, which is a plain auto-property. The comment above that assignment says so openly: any later change by the raiser or a handler is seen by everyone holding the event arguments. For an object whose job is to describe which features were in a cluster at the moment of a mouse event, that is a fault and not just a property of the design. The position beside it is a PointF and is copied on assignment, so the position is a snapshot while the membership of the cluster is not.

The harm runs in both directions. Suppose the raiser builds a list holding 4, 7 and 9 and passes it in. Under the present lines, a handler that calls Remove(7) on FeatureIndexList leaves the raiser's own list with 4 and 9. Conversely, if a handler keeps the arguments for deferred work and the raiser then clears its list, the kept FeatureIndexList has a Count of 0. With the new lines, the first case leaves the raiser with 4, 7 and 9 while the event data holds 4 and 9, and the second leaves the event data with all three indices.

I want the copy to be made in the property's setter, with the constructor continuing to assign through the property. Copying only in the constructor would be shorter, but the setter is public, so a list assigned later would be shared again and the type would follow two different rules. One setter that always copies gives a single rule to document. It needs a backing field in place of the auto-property, which is a small price.

I considered two stronger forms and reject both. Exposing a read-only collection would change the property's type, and code that treats it as a List<int> would stop compiling. Returning a fresh copy from the getter would protect handlers from one another, but an edit such as FeatureIndexList.Add(3) would then vanish without a sign, and each read in a loop would allocate. So the getter hands out the stored list itself. Handlers that receive the same arguments object still see each other's edits, as they do now; what ends is the tie to the list that was passed in or assigned.

Null needs care, because the List<int> constructor that takes a collection throws on a null argument. Today a null list is kept as null, and a handler may test for that, so the setter has to pass null through and copy only a real list. An empty list becomes a separate empty list. Order and duplicates survive, since the copy takes the elements in sequence. The cost is one extra list and a linear copy for each construction, which should be negligible for a mouse event unless clusters are enormous.

The constructor's signature does not move, so the places in FeatureLayerCollection that build these arguments from layerId, clusterId, features, mouseLocation and latLng compile as they are. The one thing that could notice is code that edits the list on one side and expects the other to pick the edit up, or that compares the two references. I think that is unlikely, but the raising code still has to be checked for it. The comment about storing by reference becomes false and has to be rewritten, and the class, parameter and property documentation should state the copying rule.

A test should build the arguments from a list of 4, 7 and 9, change the source, and assert that FeatureIndexList still holds those three in order. It should then edit FeatureIndexList and assert that the source is unaffected. The same pair of checks belongs on the setter, since that is the path a constructor-only copy would miss. Two more cases are worth pinning: null through both routes gives null without an exception, and two successive reads return the same list instance, so that an edit by a handler stays in the event data.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Event data for a cluster-related mouse event.
     /// </summary>
+    /// <remarks>
+    /// The feature indices are a snapshot: the list handed in is copied, so later changes to it
+    /// do not alter the event data, and handlers that edit the event's list do not alter the
+    /// list of whoever raised the event.
+    /// </remarks>
     public class FeatureClusterMouseEventArgs : EventArgs
     {
+        /// <summary>
+        /// This instance's own copy of the feature indices, or null if none were given.
+        /// </summary>
+        private List<int> featureIndexList;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureClusterMouseEventArgs"/> class.
         /// </summary>
         /// <param name="layerId">The ID of the layer containing the feature cluster.</param>
         /// <param name="featureClusterIndex">The index of the feature cluster.</param>
-        /// <param name="featureIndexList">The list of feature indices in the cluster.</param>
+        /// <param name="featureIndexList">The list of feature indices in the cluster. The list is
+        /// copied, and may be null.</param>
         /// <param name="position">The mouse position.</param>
         /// <param name="location">The feature cluster's location.</param>
         public FeatureClusterMouseEventArgs(string layerId, int featureClusterIndex, List<int> featureIndexList, PointF position, LatLng location) : base()
@@ -24,9 +35,10 @@
             // layer ID or a negative cluster index reaches handlers unchanged.
             this.LayerId = layerId;
             this.FeatureClusterIndex = featureClusterIndex;
-            // The list is stored by reference, not copied. Any change the raiser or a handler
-            // makes to it afterwards is seen by everyone holding these event arguments. A null
-            // list is kept as null.
+            // The list is the exception: the property setter stores a copy of it, so the raiser
+            // can reuse its list and handlers can edit theirs without affecting each other. All
+            // handlers given this instance still share the one copy. A null list is kept as
+            // null.
             this.FeatureIndexList = featureIndexList;
             // PointF is a value type, so the position is copied here and later changes to the
             // caller's variable do not affect this instance.
@@ -47,7 +59,22 @@
         /// <summary>
         /// The list of feature indices in the feature cluster.
         /// </summary>
-        public List<int> FeatureIndexList { get; set; }
+        /// <remarks>
+        /// Assigning a list stores a copy of it, so the assigned list and this one can change
+        /// independently. Reading returns the stored copy itself. A null list stays null.
+        /// </remarks>
+        public List<int> FeatureIndexList
+        {
+            get
+            {
+                return this.featureIndexList;
+            }
+
+            set
+            {
+                this.featureIndexList = value == null ? null : new List<int>(value);
+            }
+        }
 
         /// <summary>
         /// The mouse position.
